The custom tool's tests check the generated code only as text and as something that compiles. Nothing shows that the generated view models work once they run. The stand-in MVVM Light types ignore every call the generated code makes. So a constructor that sets nothing, a setter that tells no listener, a command wired to the wrong method, or a Cleanup that skips the held view models or the base class would all still pass. I want the tests to run the generated classes and pin down that behaviour: initial values, change notification, the command calling the user's method, cleanup, and registration in the container.

Today the test runs the package's custom tool on the sample model and compares fragments of the output with expected strings. It then hands the code to `AssertCompiles`, which compiles it in memory against a small string of MVVM Light shapes plus the user's half of `MainViewModel`. It throws the result away once there are no errors. The shapes do nothing. `RaisePropertyChanged` has an empty body, the `RelayCommand` constructor drops its delegate, `Cleanup` is empty, and `SimpleIoc.Register<T>` records nothing.

That leaves a gap between "the text looks right" and "the class does the right thing". The string checks are exact about a few lines. They do not notice if a property setter never calls `RaisePropertyChanged`, or calls it only when the value is unchanged. They also miss a command built around some other method, and an override of `Cleanup` that reaches the held view models but not `base.Cleanup()`. In principle the compiled assembly can answer all of these, but only if the shapes remember what was done to them and the test keeps the assembly.

So the plan has three parts. `AssertCompiles` keeps its checks and returns `compiled.CompiledAssembly`. The existing call that ignores the result still works. The stand-in types start recording:
- `ViewModelBase` gets a public `Raised` list that `RaisePropertyChanged` appends to, and a `CleanedUp` counter that its virtual `Cleanup` increments.
- `RelayCommand` stores its action and gains an `Execute` that calls it.
- `SimpleIoc` keeps a `Registered` list of the types passed to `Register<T>`.
- The user's partial `MainViewModel` gets a public `Saves` counter that `Save` increments.

None of these names clash with anything the sample generates: `Title`, `Details`, `SaveCommand`, `Saved`, `OnSaved` and `Id`.

I considered wrapping the real MVVM Light assembly instead. The file deliberately compiles against shapes so the test does not depend on that package's binaries. Richer shapes keep that independence and let me observe exactly the calls the generated code makes.

The new fact works by reflection, because the generated types exist only in the in-memory assembly. The test asserts that `MainViewModel` and `DetailViewModel` are found by their plain names, with `throwOnError` true. The expected fragments show them declared at column zero, and the user's part compiles without a namespace, so they are in the global namespace. A small `Get` helper reads a public property by name to keep the test readable. Values from the base class, such as `Raised` and `CleanedUp`, are public fields on `ViewModelBase`. `Type.GetField` with default binding flags finds inherited public instance fields, so reading them on the derived generated type works. `Saved` is a field-like event, so the compiler gives it a private backing field with the same name on `MainViewModel`. I read that with `BindingFlags.Instance | BindingFlags.NonPublic`.

Take the sample as an example. Constructing `MainViewModel` should leave `Title` as "Untitled" and `Details` as an empty collection. Calling `Execute` on the object in `SaveCommand` should raise `Saves` from 0 to 1. That proves the command was built around `Save`, not merely built.

For notification, construction itself may already have raised "Title", because the constructor assigns `Title = "Untitled"`. So I clear `Raised` first. Then I set `Title` to "Report" through `PropertyInfo.SetValue`, which uses the setter even if it were not public. Afterwards the property reads "Report" and `Raised` contains "Title". Today the same action raises nothing observable, because the shape's method body is empty. Setting a value different from the current one also keeps the check valid if the setter skips equal values.

For cleanup, I create a `DetailViewModel` and add it to `Details` through the non-generic `System.Collections.IList`. The element type is only known at run time, and `ObservableCollection<T>` implements that interface. Then I invoke `Cleanup` on the main view model and expect the following:
- the detail's `CleanedUp` is 1, so each held item was cleaned;
- the main view model's own `CleanedUp` is 1, so `base.Cleanup()` ran, once;
- `SaveCommand` is null;
- the `Saved` backing field is null.

The existing test already asserts there is exactly one `public override void Cleanup` in the whole output. So `DetailViewModel` inherits the base `Cleanup`, and its counter really counts the base call.

For the locator, I run its static constructor with `RuntimeHelpers.RunClassConstructor`, which needs `System.Runtime.CompilerServices`. Then I read `SimpleIoc.Default.Registered` from the compiled assembly's shape type and expect it to contain the `MainViewModel` type. Each compilation produces a fresh assembly with its own `Default`, so the list does not leak between tests. `List<string>` and `List<Type>` are the framework's own types, so casting the reflected values to them is safe.

The variant model, where `Details` has multiplicity One, also deserves a run-time check, because it is the case where the stand-in container hands back nothing. `GetInstance<T>` returns `default(T)`, so after construction `Details` is null. Calling `Cleanup` must still go through thanks to the generated `if (Details != null)` guard, and it should reach the base exactly once. Today that guard is only checked as text; a run proves it does not throw.

No existing check is loosened. Every string assertion, the single-override count, the compile checks and the bad-model case stay as they are. Every shape changes behaviour; `RelayCommand`, for one, now keeps its delegate. Generated code only calls members the shapes already had, so the code that compiles today still compiles.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -50,16 +51,26 @@
 			return Encoding.UTF8.GetString(bytes);
 		}
 
-		/// <summary>The code compiled against MVVM Light's shapes, with the execute method that the user writes in the other part of the class.</summary>
-		private static void AssertCompiles(string code)
+		/// <summary>The code compiled against MVVM Light's shapes, with the execute method that the user writes in the other part of the class;
+		/// the assembly it gives, whose shapes record what the generated code does with them.</summary>
+		private static Assembly AssertCompiles(string code)
 		{
-			const string mvvmLight = "namespace GalaSoft.MvvmLight { public class ViewModelBase { protected void RaisePropertyChanged(string propertyName) { } public virtual void Cleanup() { } } }"
-				+ " namespace GalaSoft.MvvmLight.Command { public class RelayCommand { public RelayCommand(System.Action execute) { } } public class RelayCommand<T> { public RelayCommand(System.Action<T> execute) { } } }"
-				+ " namespace GalaSoft.MvvmLight.Ioc { public class SimpleIoc { public static readonly SimpleIoc Default = new SimpleIoc(); public void Register<T>() { } public T GetInstance<T>() { return default(T); } } }"
-				+ " public partial class MainViewModel { private void Save() { } }";
+			const string mvvmLight = "namespace GalaSoft.MvvmLight { public class ViewModelBase { public readonly System.Collections.Generic.List<string> Raised = new System.Collections.Generic.List<string>(); public int CleanedUp;"
+				+ " protected void RaisePropertyChanged(string propertyName) { Raised.Add(propertyName); } public virtual void Cleanup() { CleanedUp++; } } }"
+				+ " namespace GalaSoft.MvvmLight.Command { public class RelayCommand { private readonly System.Action _execute; public RelayCommand(System.Action execute) { _execute = execute; } public void Execute() { _execute(); } } public class RelayCommand<T> { public RelayCommand(System.Action<T> execute) { } } }"
+				+ " namespace GalaSoft.MvvmLight.Ioc { public class SimpleIoc { public static readonly SimpleIoc Default = new SimpleIoc(); public readonly System.Collections.Generic.List<System.Type> Registered = new System.Collections.Generic.List<System.Type>();"
+				+ " public void Register<T>() { Registered.Add(typeof(T)); } public T GetInstance<T>() { return default(T); } } }"
+				+ " public partial class MainViewModel { public int Saves; private void Save() { Saves++; } }";
 			CompilerParameters parameters = new CompilerParameters(new[] { "System.dll" }) { GenerateInMemory = true };
 			CompilerResults compiled = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, code, mvvmLight);
 			Assert.DoesNotContain(compiled.Errors.Cast<CompilerError>(), e => !e.IsWarning);
+			return compiled.CompiledAssembly;
+		}
+
+		/// <summary>The value of a public property of a generated object.</summary>
+		private static object Get(object instance, string property)
+		{
+			return instance.GetType().GetProperty(property).GetValue(instance);
 		}
 
 		[Fact]
@@ -89,11 +100,54 @@
 			Assert.Contains("Details = SimpleIoc.Default.GetInstance<DetailViewModel>();", code);
 			Assert.Contains("if (Details != null) Details.Cleanup();", code);
 			Assert.Contains("public ObservableCollection<int> Id", code);
-			AssertCompiles(code);
+			Assembly assembly = AssertCompiles(code);
+
+			// The container gives nothing here, and cleaning up must still reach the base.
+			object main = Activator.CreateInstance(assembly.GetType("MainViewModel", true));
+			Assert.Null(Get(main, "Details"));
+			main.GetType().GetMethod("Cleanup").Invoke(main, null);
+			Assert.Equal(1, main.GetType().GetField("CleanedUp").GetValue(main));
 
 			string bad = SerializationTests.TempFile("<model");
 			Assert.Equal("", Generate(bad, out errors));
 			Assert.NotEmpty(errors);
 		}
+
+		[Fact]
+		public void GeneratedViewModelsInitialiseNotifyCommandAndCleanUpAtRunTime()
+		{
+			Assembly assembly = AssertCompiles(Generate(SerializationTests.Sample, out List<string> errors));
+			Assert.Empty(errors);
+			Type mainType = assembly.GetType("MainViewModel", true);
+			object main = Activator.CreateInstance(mainType);
+			Assert.Equal("Untitled", Get(main, "Title"));
+			System.Collections.IList details = (System.Collections.IList)Get(main, "Details");
+			Assert.Empty(details);
+			object save = Get(main, "SaveCommand");
+			save.GetType().GetMethod("Execute").Invoke(save, null);
+			Assert.Equal(1, mainType.GetField("Saves").GetValue(main));
+
+			// Setting a property tells its listeners.
+			List<string> raised = (List<string>)mainType.GetField("Raised").GetValue(main);
+			raised.Clear();
+			mainType.GetProperty("Title").SetValue(main, "Report");
+			Assert.Equal("Report", Get(main, "Title"));
+			Assert.Contains("Title", raised);
+
+			// Cleanup cleans the held view models, drops the command and the event, and then cleans the base once.
+			object detail = Activator.CreateInstance(assembly.GetType("DetailViewModel", true));
+			details.Add(detail);
+			mainType.GetMethod("Cleanup").Invoke(main, null);
+			Assert.Equal(1, detail.GetType().GetField("CleanedUp").GetValue(detail));
+			Assert.Equal(1, mainType.GetField("CleanedUp").GetValue(main));
+			Assert.Null(Get(main, "SaveCommand"));
+			Assert.Null(mainType.GetField("Saved", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main));
+
+			// The locator registers the view models with the container.
+			RuntimeHelpers.RunClassConstructor(assembly.GetType("Locator", true).TypeHandle);
+			Type ioc = assembly.GetType("GalaSoft.MvvmLight.Ioc.SimpleIoc", true);
+			object container = ioc.GetField("Default").GetValue(null);
+			Assert.Contains(mainType, (List<Type>)ioc.GetField("Registered").GetValue(container));
+		}
 	}
 }
